During a fight the health sliders and the canvas health bars move, but the health labels beside the sliders are never filled, so players see an energy number and no health number. Show each side's current health in its label as a whole number. A fighter who still has any health must never read as 0, and a missing label must be harmless. While there, settle which fighter belongs to which side once per refresh, for health and energy alike, instead of in parallel PvP and non-PvP branches that can drift apart. Sliders, bars and energy numbers must keep showing what they show now.

SetHealth currently writes three kinds of output: the screen sliders, which take curHealth_perc, the fight canvas bars, which take curHealth, and, outside PvP when they are present, the test-tuning sliders, which also take curHealth_perc. It writes no label at all. SetEnergy, by contrast, writes both a slider and a label for each side. The component has enemyHealth_lbl and profileHealth_lbl next to the energy ones, so the health number is a gap in this class and not something that needs new scene objects.

The second weakness is the way sides are chosen. In SetHealth the two slider lines each carry their own conditional on isPvP, and then the canvas bars ask IsPvPAndNotBotSession again and spell out both pairings. SetEnergy goes further: it has two complete copies of the same logic, one per mode, and each copy has an enemy half and a profile half. That is four nearly identical blocks that differ only in the fighter, the slider, the label and one boolean.

If I simply added health labels in the existing manner, I would be adding more conditionals or more branch bodies to that pile. A mistake there is easy to make and hard to notice, because a swapped pair only shows up in one of the two modes. So I want to pick the enemy-side fighter and the profile-side fighter first, and have everything after that speak of enemy and profile.

The rule itself is clear from the present lines. In PvP, fighter2 feeds the enemy side and fighter1 the profile side; otherwise it is the other way round. I keep exactly that, as two locals at the top of each refresh. The slider lines already choose between the two fighters with a conditional expression, so holding the result in a local with var is safe without my having to name the fighter type.

I considered a shared member that returns the fighter for a side, so that the rule would exist once for the whole class. That would need the fighter type in a signature or a generic wrapper, which is a lot of ceremony for two lines. Two locals in each of the two methods are plain to read, and each refresh then settles the question once.

For the number itself, the obvious choice is the F0 format that the energy labels use. It has one bad case for health: a fighter on 0.4 would be shown as 0 while still standing. For energy that is a harmless rounding, but for health 0 means the fight is over. I therefore format health in a small function, HealthText, which gives 0 for zero or less, 1 for anything above zero but below one, and F0 for everything else.

Rounding every value up would also avoid the false zero, but then 57.1 would read 58 while an energy of 57.1 reads 57. Keeping F0 from one upwards means the two numbers on a side follow the same rounding wherever it matters little, and only the last point of health is treated specially. The zero-or-less case also keeps a negative number off the screen if a hit ever takes curHealth below zero, which is probably prevented elsewhere but costs nothing here.

Take a PvP session where fighter2 has curHealth 57.4 and curHealth_perc 0.574. Today the enemy slider gets 0.574, the enemy canvas bar gets 57.4, and the enemy label keeps whatever text it had. With the new lines the slider and the bar get the same two values and the label reads 57. If that fighter drops to 0.4, the label reads 1, where plain F0 would give 0; at exactly 0 it reads 0.

For energy, take a session outside PvP where fighter1 has curEnergy 42.6. The present first branch offers fighter1's curEnergy_perc to StartLifebarEffect with false as the second argument, sets enemyEnergy directly if that returns false, and writes 43 into the label. The new path selects fighter1 as enemy, passes the same percentage with the same false, and writes the same 43. The profile side still passes true, and the third argument stays false for both.

The shared body for energy becomes ShowEnergy, which takes the slider, the label, the percentage, the finished text and the side flag. I leave the slider null checks in SetEnergy, so a fighter's energy is still read only when there is a slider to show it on. That also keeps an existing trait: an energy label without its slider is not written. It is arguably odd, but changing it is a separate decision. The one small difference is that the two fighters are looked up before those checks; since the same runtime objects are used throughout a fight, I do not expect that to matter.

Health labels are optional, so each is checked for null before it is written. The readiness property isModuleOK covers only the two health sliders, and it should stay that way: a layout without health numbers is still a usable layout, and demanding labels could turn a working screen into a failing one. I say so in its comment, so that nobody later takes the omission for an oversight.

The order of writes deserves some care, because assigning a slider value can run callbacks. Enemy comes before profile on the sliders, and the Enemy canvas bar is set before the Player one, as now. The label text goes in after both sliders and before the canvas bars. The test-tuning section that follows works only outside PvP, where the pairing is fixed, so I leave it as it stands. SetHealth also still does nothing without a fight canvas, which means the health labels wait for the canvas just as the sliders do.

I know that gpoi.Init() is called from the surrounding interface code, and since Init goes through SetHealth, the health numbers will be in place from the opening refresh if the canvas exists by then. The scene set-up links the energy sliders and labels by field name, so those names have to stay, and they do. What still has to be checked is whether any other code writes its own text into the health labels, because SetHealth will now overwrite it.

A test should run both modes with clearly different fighters, for example 57.4 and 80 health, and assert the slider value, the label text and the bar on each side. It should also pin the texts for 0.4, 0 and a negative health, confirm that SetHealth completes with both labels unassigned, and check for energy that a true result from StartLifebarEffect leaves the slider alone while the label is still updated. Together those cases would catch a swapped side, which is the mistake this structure is meant to make unlikely.

@@ -2,7 +2,8 @@
  * Copies the fighters' health and energy into the screen sliders and labels, the fight canvas bars
  * and, when present, the test-tuning sliders. Outside PvP fighter1 is shown on the enemy side and
  * fighter2 on the player side; PvP swaps them. Init only calls SetHealth. SetHealth does nothing
- * without a fight canvas, and SetEnergy skips any slider or label that is not assigned.
+ * without a fight canvas and skips a health label that is not assigned. SetEnergy skips any slider
+ * or label that is not assigned. Labels show whole numbers.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Checks only the two health sliders, because SetHealth writes to them without null checks.
+    /// The health labels are optional and are not checked here.
     /// </summary>
     public bool isModuleOK
     {
@@ -45,7 +47,7 @@
     //Устанавливает позиции шкалы хелсов
     //-----------------------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Устанавливает позиции шкалы хелсов
+    /// Устанавливает позиции шкалы хелсов и числа в подписях рядом с ней
     /// </summary>
     public void SetHealth()
     {
@@ -58,21 +60,23 @@
 
         // The screen's own health sliders show the same sides as the canvas bars.
         bool isPvP = GameplayController.runtime.IsPvPAndNotBotSession;
-        enemyHealth.value = (isPvP ? GameplayController.runtime.fighters.fighter2 : GameplayController.runtime.fighters.fighter1).curHealth_perc;
-        profileHealth.value = (isPvP ? GameplayController.runtime.fighters.fighter1 : GameplayController.runtime.fighters.fighter2).curHealth_perc;
+        var enemy = isPvP ? GameplayController.runtime.fighters.fighter2 : GameplayController.runtime.fighters.fighter1;
+        var profile = isPvP ? GameplayController.runtime.fighters.fighter1 : GameplayController.runtime.fighters.fighter2;
+        enemyHealth.value = enemy.curHealth_perc;
+        profileHealth.value = profile.curHealth_perc;
+        if (enemyHealth_lbl != null)
+        {
+            enemyHealth_lbl.text = HealthText(enemy.curHealth);
+        }
+        if (profileHealth_lbl != null)
+        {
+            profileHealth_lbl.text = HealthText(profile.curHealth);
+        }
 
-        if (!GameplayController.runtime.IsPvPAndNotBotSession)
-        {
-            // The canvas bars take absolute health, while the sliders above take the percentage
-            // values.
-            UIFightCanvasController.instance.HealthBars.Enemy.SetHealth(GameplayController.runtime.fighters.fighter1.curHealth);
-            UIFightCanvasController.instance.HealthBars.Player.SetHealth(GameplayController.runtime.fighters.fighter2.curHealth);
-        }
-        else
-        {
-            UIFightCanvasController.instance.HealthBars.Enemy.SetHealth(GameplayController.runtime.fighters.fighter2.curHealth);
-            UIFightCanvasController.instance.HealthBars.Player.SetHealth(GameplayController.runtime.fighters.fighter1.curHealth);
-        }
+        // The canvas bars take absolute health, while the sliders above take the percentage
+        // values.
+        UIFightCanvasController.instance.HealthBars.Enemy.SetHealth(enemy.curHealth);
+        UIFightCanvasController.instance.HealthBars.Player.SetHealth(profile.curHealth);
 
         if (!GameplayController.runtime.IsPvPAndNotBotSession && FightTestTuning.runtime != null)
         {
@@ -87,64 +91,51 @@
     }
 
     /// <summary>
+    /// Whole number for a health label. Only a fighter without health left is shown as 0.
+    /// </summary>
+    private static string HealthText(float health)
+    {
+        if (health <= 0f)
+        {
+            return "0";
+        }
+        // F0 alone would show a health of 0.4 as 0.
+        return health < 1f ? "1" : health.ToString("F0");
+    }
+
+    /// <summary>
     /// Устанавливает позиции шкалы энергии
     /// </summary>
     public void SetEnergy()
     {
         // Each slider is first offered to a lifebar effect and is set directly only when
-        // StartLifebarEffect returns false. In both branches the second argument is false for the
-        // enemy-side bar and true for the profile-side bar.
-        if (!GameplayController.runtime.IsPvPAndNotBotSession)
+        // StartLifebarEffect returns false. F0 rounds to a whole number, so an energy of 42.6 is
+        // shown as 43.
+        bool isPvP = GameplayController.runtime.IsPvPAndNotBotSession;
+        var enemy = isPvP ? GameplayController.runtime.fighters.fighter2 : GameplayController.runtime.fighters.fighter1;
+        var profile = isPvP ? GameplayController.runtime.fighters.fighter1 : GameplayController.runtime.fighters.fighter2;
+        if (enemyEnergy != null)
         {
-            if (enemyEnergy != null)
-            {
-                if (!EffectsController.runtime.StartLifebarEffect(GameplayController.runtime.fighters.fighter1.curEnergy_perc, false, false))
-                {
-                    enemyEnergy.value = GameplayController.runtime.fighters.fighter1.curEnergy_perc;
-                }
-                if (enemyEnergy_lbl != null)
-                {
-                    // F0 rounds to a whole number, so an energy of 42.6 is shown as 43.
-                    enemyEnergy_lbl.text = GameplayController.runtime.fighters.fighter1.curEnergy.ToString("F0");
-                }
-            }
-            if (profileEnergy != null)
-            {
-                if (!EffectsController.runtime.StartLifebarEffect(GameplayController.runtime.fighters.fighter2.curEnergy_perc, true, false))
-                {
-                    profileEnergy.value = GameplayController.runtime.fighters.fighter2.curEnergy_perc;
-                }
-                if (profileEnergy_lbl != null)
-                {
-                    profileEnergy_lbl.text = GameplayController.runtime.fighters.fighter2.curEnergy.ToString("F0");
-                }
-            }
+            ShowEnergy(enemyEnergy, enemyEnergy_lbl, enemy.curEnergy_perc, enemy.curEnergy.ToString("F0"), false);
         }
-        else
+        if (profileEnergy != null)
         {
-            // PvP reverses the sides: fighter2 feeds the enemy bar and fighter1 the profile bar.
-            if (enemyEnergy != null)
-            {
-                if (!EffectsController.runtime.StartLifebarEffect(GameplayController.runtime.fighters.fighter2.curEnergy_perc, false, false))
-                {
-                    enemyEnergy.value = GameplayController.runtime.fighters.fighter2.curEnergy_perc;
-                }
-                if (enemyEnergy_lbl != null)
-                {
-                    enemyEnergy_lbl.text = GameplayController.runtime.fighters.fighter2.curEnergy.ToString("F0");
-                }
-            }
-            if (profileEnergy != null)
-            {
-                if (!EffectsController.runtime.StartLifebarEffect(GameplayController.runtime.fighters.fighter1.curEnergy_perc, true, false))
-                {
-                    profileEnergy.value = GameplayController.runtime.fighters.fighter1.curEnergy_perc;
-                }
-                if (profileEnergy_lbl != null)
-                {
-                    profileEnergy_lbl.text = GameplayController.runtime.fighters.fighter1.curEnergy.ToString("F0");
-                }
-            }
+            ShowEnergy(profileEnergy, profileEnergy_lbl, profile.curEnergy_perc, profile.curEnergy.ToString("F0"), true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the energy of one side. The slider must be assigned, the label may be missing.
+    /// </summary>
+    private void ShowEnergy(UISlider slider, UILabel label, float energyPerc, string energyText, bool isProfile)
+    {
+        if (!EffectsController.runtime.StartLifebarEffect(energyPerc, isProfile, false))
+        {
+            slider.value = energyPerc;
+        }
+        if (label != null)
+        {
+            label.text = energyText;
         }
     }
 }
